The example always writes its SQLite database to example.db next to the program and deletes whatever is there first. Anyone who wants to keep a run's database somewhere else, for instance to open it later in another tool or to compare two runs, has to copy it by hand before the next run wipes it. The example should take a database location on the command line. It must not silently destroy a file the user names unless they explicitly ask for that. Bad arguments should produce a short usage text and a non-zero exit code. With no arguments it should behave exactly as it does today.

Today the first lines of the program fix the database path as Path.Combine(AppContext.BaseDirectory, "example.db"). They call File.Delete on it and then point LiteDB.ConnectionString at it. Deleting is the right call for that path, because the file belongs to the example and the schema script has to run against an empty file. The program never looks at args, so there is no way to choose another location. The only way to keep a database is to copy it out of the build output before running again.

I want a `--db <path>` argument that replaces the default path. Because the program uses top-level statements, args is already available and a small loop over it is enough. I resolve the value with Path.GetFullPath, so a relative path is taken from the current directory and not from the program directory. That matches what a user typing a path in a shell expects. schema.sql still comes from AppContext.BaseDirectory, because the script ships with the program and has nothing to do with where the output goes.

The delicate part is the deletion. For the default file, deleting unconditionally is fine. For a path the user typed, deleting an existing file could throw away something unrelated. So when `--db` names a file that already exists, the program refuses unless `--overwrite` is also given. It prints a one-line explanation, sets Environment.ExitCode to 1 and returns before File.Delete runs. I considered making `--db` imply overwriting, which is what the default path does. A typo in a path is too easy, though, and a second flag costs nothing. `--overwrite` on its own, without `--db`, is accepted and changes nothing, since the default file is replaced anyway.

For the exit code I use Environment.ExitCode followed by a plain `return;` rather than `return 1;`. Returning a value from top-level statements changes the synthesized entry point's signature, and I don't want to rely on how falling off the end is treated then. With `return;` the entry point stays void, and no-argument runs still exit with 0.

Anything the loop doesn't recognise prints a usage text and exits with code 1. That covers an unknown flag, `--db` as the last argument, and `--db` followed directly by another `--` option. Treating `--db --overwrite` as a path named "--overwrite" would be surprising, so a value starting with `--` counts as missing. `--help` and `-h` print the same text and exit with 0. The usage text lives in a static local function beside PrintRows, in the same style, so the help path and the error path share one wording.

A user-chosen path may point into a directory that doesn't exist yet. Microsoft.Data.Sqlite creates the file but not missing parent directories. So I call Directory.CreateDirectory on Path.GetDirectoryName of the full path, which does nothing when the directory exists. The default path's directory is the program directory and always exists, so this adds nothing for the normal case. The connection string is still built as "Data Source=" plus the path, exactly as before. A path containing a semicolon would confuse it, as it would today for an odd BaseDirectory. I leave that alone rather than change how the connection string is formed.

When the database was chosen with `--db`, the user most likely wants to open it afterwards. So after the two tables are printed, the program writes one extra line naming the full path it used. Without `--db`, nothing extra is printed, so the default output is unchanged line for line. The SQL Server stand-in section doesn't touch the SQLite file and needs no change.

Two comments need updating. The header comment describes what the program does, so it gains a sentence on `--db` and `--overwrite`. The comment above File.Delete says deletion makes the schema run against an empty file every time. That stays true, but a reader should know a user-named file only reaches that line when it was missing or `--overwrite` was given.

Some examples. With no arguments, the loop doesn't run, bDbFromArgs stays false, strDbFile is example.db under AppContext.BaseDirectory, the file is deleted and recreated, and the output is what it is today. Run from /home/u/work with `--db out/demo.db`, strDbFile becomes /home/u/work/out/demo.db and the out directory is created if needed. The file is built there from schema.sql, and after the two tables are printed the run writes "database kept at /home/u/work/out/demo.db". Running the same command a second time stops before any database call, prints "/home/u/work/out/demo.db already exists; add --overwrite to replace it." and exits with 1, leaving the earlier file intact. Adding `--overwrite` makes it delete and rebuild as the default path does. `--db` alone prints the usage and exits with 1.

A test should pin down four things. Running with no arguments gives exactly today's output and exit code 0. An existing file named by `--db` is left byte for byte unchanged when `--overwrite` is missing, and the exit code is 1. A relative `--db` path lands under the current directory, with missing directories created. `--help` exits with 0 without creating any database file.

@@ -4,6 +4,8 @@
  * first because every LiteDB call opens its own connection from it. The two message tables are
  * then printed, and two calls are sent to a local SqlServerStandIn whose received statements and
  * @F_XMLCONTENT values are printed.
+ * An optional --db <path> argument puts the database somewhere other than example.db next to the
+ * program; an existing file at that path is only replaced when --overwrite is also given.
  */
 using System;
 using System.IO;
@@ -14,8 +16,45 @@
 
 // 调用方的准备：新建SQLite库并建表，加入几个组织用户
 string strDbFile = Path.Combine(AppContext.BaseDirectory, "example.db");
+bool bDbFromArgs = false;
+bool bOverwrite = false;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--help" || args[i] == "-h")
+    {
+        PrintUsage();
+        return;
+    }
+    if (args[i] == "--db" && i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+    {
+        // A relative path is taken from the current directory, not from the program directory
+        // that holds schema.sql.
+        strDbFile = Path.GetFullPath(args[++i]);
+        bDbFromArgs = true;
+    }
+    else if (args[i] == "--overwrite")
+        bOverwrite = true;
+    else
+    {
+        PrintUsage();
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+// The default file belongs to this example and is always replaced; a file named with --db may be
+// anything, so it is kept unless --overwrite says otherwise.
+if (bDbFromArgs && File.Exists(strDbFile) && !bOverwrite)
+{
+    Console.WriteLine(strDbFile + " already exists; add --overwrite to replace it.");
+    Environment.ExitCode = 1;
+    return;
+}
+string strDbDir = Path.GetDirectoryName(strDbFile);
+if (!string.IsNullOrEmpty(strDbDir))
+    Directory.CreateDirectory(strDbDir);
 // File.Delete does nothing when the file is missing, so a first run works too; deleting it makes
-// the schema script run against an empty file every time.
+// the schema script run against an empty file every time. A file named by --db only gets here
+// when it is missing or --overwrite was given.
 File.Delete(strDbFile);
 LiteDB.ConnectionString = "Data Source=" + strDbFile;
 // The whole script is one command text with no parameters, and Microsoft.Data.Sqlite runs each
@@ -57,6 +96,9 @@
     PrintRows(conn, "SELECT F_RECID,F_SENDUSR,F_ONLINE,F_CUSTOM_INFO,F_APPCODE,F_XMLCONTENT FROM T_IM_APP_MSG");
     PrintRows(conn, "SELECT * FROM T_IM_APP_MSG_RECEIVER");
 }
+// A database named by --db is usually wanted for a look afterwards, so its full path is printed.
+if (bDbFromArgs)
+    Console.WriteLine("database kept at " + strDbFile);
 
 // 两个旧接口经SQL Server连接串发送，对端是 stubs/ 中的 SqlServerStandIn
 using (SqlServerStandIn server = new SqlServerStandIn())
@@ -72,6 +114,13 @@
         // @F_XMLCONTENT parameter.
         Console.WriteLine("  @F_XMLCONTENT = " + request.Parameters["@F_XMLCONTENT"]);
     }
+}
+
+static void PrintUsage()
+{
+    Console.WriteLine("usage: example [--db <path>] [--overwrite]");
+    Console.WriteLine("  --db <path>   create the SQLite database at <path> instead of example.db next to the program");
+    Console.WriteLine("  --overwrite   replace the file given by --db when it already exists");
 }
 
 static void PrintRows(SqliteConnection conn, string strSQL)
